In the weekly schedule, the operator can select an event in a day list and copy it through the context menu. Removing an event still means leaving the schedule and going elsewhere in the panel. Pressing the Delete key on a selected entry should ask the owning panel to delete that event, in the same way the Copy menu hands its request on.

Each hour row holds seven ListBoxes, one per weekday, filled by AddData. Every entry is a ListBoxItem whose Tag is the event No. The control does not own the schedule data. It only reports what the operator does, through two events. ListSelectionChanged fires with (m_hour, No) when an entry is picked, and SendCopyMessage fires with (m_hour, No or 0) from the Copy menu. Keys are not handled at all. A Delete press on a focused list does nothing, so the operator has no quick way to remove the event they are looking at.

I will follow the SendCopyMessage pattern. The control raises a new Action<int, short> event carrying the hour and the No of the selected entry, and the owner decides what deleting means. The control should not call DeleteData on itself. An event can sit on several weekdays and is probably stored by the panel, which also has to remove it from its own data and possibly from other hours. If the row only removed its own entries, the display and the data would drift apart. Handing the request on keeps that logic in one place, and lets the owner confirm before deleting.

I hook KeyDown on each list in the constructor by looping over m_lists. This avoids touching the markup, and it adds one shared handler next to List_SelectionChanged. KeyDown rather than PreviewKeyDown is enough here. The key event starts at the focused ListBoxItem and bubbles to the ListBox, and a ListBox does not consume Delete itself. The handler needs Key and KeyEventArgs, so System.Windows.Input has to be imported.

Edge cases: keys other than Delete return at once, so arrow-key navigation and the existing selection reporting are untouched. If the list has no selected entry, or nobody subscribes, nothing is raised and e.Handled stays false, so the key keeps bubbling as it does today. When the request is raised, I mark the key handled so an outer handler does not act on the same press twice. The m_updating flag is not involved, because this is always a user action and never a change made from code. If the owner responds by calling DeleteData, that method already sets m_updating while it removes items. The selection change caused by the removal therefore does not report a stale selection back.

For example, hour 8 has "08:15:00 Alarm" with No 3 on Monday. The operator selects it and presses Delete. Today nothing happens. With the handler, the new event fires with (8, 3). The same press with nothing selected still does nothing, and pressing Enter on the entry still does nothing. A test should check three things: the event fires once with the row's Hour and the selected Tag, it does not fire for other keys or with an empty selection, and the key is marked handled only when the event was raised.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ConfigurationSoft
 {
@@ -22,6 +23,12 @@
         /// </summary>
         public event Action<int, short> SendCopyMessage;
 
+        /// <summary>
+        /// Raised with (Hour, No of the selected event) when the operator presses Delete in one of the lists.
+        /// The owner decides whether and how the event is removed.
+        /// </summary>
+        public event Action<int, short> DeleteRequested;
+
         private int m_hour;
         private ListBox[] m_lists;
         /// <summary>True while the lists are changed from code, so no selection is reported.</summary>
@@ -31,6 +38,10 @@
         {
             InitializeComponent();
             m_lists = new ListBox[] { listSunday, listMonday, listTuesday, listWednesday, listThursday, listFriday, listSaturday };
+            foreach (ListBox list in m_lists)
+            {
+                list.KeyDown += List_KeyDown;
+            }
         }
 
         public int Hour
@@ -128,6 +139,20 @@
             }
         }
 
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+            {
+                return;
+            }
+            ListBoxItem item = ((ListBox)sender).SelectedItem as ListBoxItem;
+            if (item != null && DeleteRequested != null)
+            {
+                DeleteRequested(m_hour, (short)item.Tag);
+                e.Handled = true;
+            }
+        }
+
         private void menuCopy_Click(object sender, RoutedEventArgs e)
         {
             short no = 0;
